When the system refuses to give the pointer position, a context menu opens at the top-left corner of its placement target, the very snapping back to the anchor this class exists to prevent. Nothing records that it happened or why. Because the failure is not remembered, a later placement of the same open menu can also move it. The menu should open at the best pointer position still known and keep to it until it closes. A trace warning should give the system's reason. A missing target or presentation source should still fall back to the origin, but with one warning per opening.

Place treats three different failures as one. If click.Cursor is empty and GetCursorPos returns false, if the menu has no PlacementTarget, or if that target has no usable composition target, the result is the same: a single placement at new Point(), the target's origin. For the last two there is little else to do, because the pointer is expressed relative to the target and the scale comes from its composition. For the first, the target and the composition are perfectly good and only the pointer is missing, yet the menu still lands in the target's corner.

GetCursorPos can really fail. It returns false when the calling thread may not read the input desktop, for example while a secure desktop is in front. The declaration does not ask for the last error to be kept, so even someone who debugs this cannot reliably learn the cause. And since click.Cursor is only assigned on success, each further call to Place tries again. If a later read works while the menu is still open, the menu leaves the corner for wherever the pointer is by then, which need not be where the user clicked.

For a substitute I want something that does not depend on the same call. Asking WPF through Mouse.GetPosition is tempting, but it probably goes back to the same system read and would then fail in the same situation, with a result that looks valid. GetMessagePos is a better fit: it returns the pointer position belonging to the last message the thread took from its queue, and it has no failure result. Placement runs on the UI thread, so that position should normally be close to the click that asked for the menu. It can be slightly old, but it is far nearer to the user's intention than the corner of the target.

The value arrives packed, x in the low half and y in the high half, and both halves are signed. That matters with a monitor to the left of or above the primary one. Take 0x0190FE0C: the low half is 0xFE0C, which is -500 as a signed 16-bit number and 65036 if read unsigned; the high half is 400. I put the unpacking into PointFromMessage, with unchecked casts so that it also holds in a build with overflow checking on, and make it internal so it can be tested without a real pointer failure.

With that input and a target whose origin is at (-900, 100) on the screen, the present lines return one placement at (0, 0) when GetCursorPos fails. Under the new ones click.Cursor becomes (-500, 400), the subtraction gives a pointer vector of (400, 300), and Place carries on to the ordinary candidates around that point. When GetCursorPos succeeds with, say, (-500, 400), both versions store that same point and compute the same vector, so the normal path does not change.

ReadPointer always returns a Point, so Place can fill click.Cursor with ??= and never has to ask whether it is empty. This also settles the moving: whichever source supplied the position, it stays for the whole opening, and OnClosed clears it so that the next opening reads afresh. The price is that a pointer that becomes readable halfway through an opening is ignored until the menu closes. I think that is right, because an open menu should stay where it is.

For the message I set SetLastError on the import and read the error straight after the failed call, before GetMessagePos or anything else can overwrite it. Win32Exception turns the code into the system's text, and the warning carries that text, the number and the position used instead. Trace.TraceWarning is enough here: an exception thrown out of a placement callback would be much worse than a menu in a slightly wrong place. As the position is then remembered, this warning appears at most once per opening without further bookkeeping.

The lost-target case does need bookkeeping, since Place comes back to that branch on every call. Click therefore gets a Reported flag, which OnClosed resets together with the cursor. The warning separates a menu with no target from one whose target has no usable presentation source, and names the target's type in the second case, because the two point to different mistakes in the calling code. The placement itself stays at the origin, as now. The comment above Place has to change too, since an unreadable pointer no longer leads there.

The self-test calls Takes and Candidates directly; both keep their signatures and results, so those checks need no change. A new test should pin PointFromMessage: 0x0190FE0C gives (-500, 400), 0 gives (0, 0), and a value with the top bit set gives a negative y. The refused read itself is hard to provoke in a test, so I would keep that part to a review of the order of calls in ReadPointer.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,12 +15,17 @@
     internal static class PointerMenus
     {
         // The pointer position is read from the system when the menu is placed.
-        [DllImport("user32.dll")] private static extern bool GetCursorPos(out NativePoint point);
+        [DllImport("user32.dll", SetLastError = true)] private static extern bool GetCursorPos(out NativePoint point);
+
+        // The pointer position at the last message this thread took from its queue. It
+        // stands in when the current position cannot be read, and has no failure result.
+        [DllImport("user32.dll")] private static extern uint GetMessagePos();
 
         // The point captured when each menu opened, kept without holding the menu alive.
         private static readonly ConditionalWeakTable<ContextMenu, Click> Taken = new();
 
-        private sealed class Click { public Point? Cursor; }
+        // Reported is set once a lost target has been traced for the current opening.
+        private sealed class Click { public Point? Cursor; public bool Reported; }
         private struct NativePoint { public int X, Y; }
 
         public static void Register()
@@ -49,20 +56,24 @@
         private static void OnClosed(object sender, RoutedEventArgs e)
         {
             if (sender is ContextMenu { } menu && ReferenceEquals(e.OriginalSource, menu) && Taken.TryGetValue(menu, out var click))
+            {
                 click.Cursor = null;
+                click.Reported = false;
+            }
         }
 
-        // Falls back to the target's origin when the pointer or the target's
-        // presentation source is not available.
+        // Falls back to the target's origin when the target or its presentation source
+        // is not available. The pointer position is kept until the menu closes.
         private static CustomPopupPlacement[] Place(ContextMenu menu, Click click, Size popupSize)
         {
-            if (!click.Cursor.HasValue && GetCursorPos(out var native))
-                click.Cursor = new Point(native.X, native.Y);
+            var cursor = click.Cursor ??= ReadPointer();
 
-            if (click.Cursor is not { } cursor
-                || menu.PlacementTarget is not { } target
+            if (menu.PlacementTarget is not { } target
                 || PresentationSource.FromVisual(target)?.CompositionTarget is not { } composition)
+            {
+                ReportLostTarget(menu, click);
                 return [new CustomPopupPlacement(new Point(), PopupPrimaryAxis.None)];
+            }
 
             var pointer = cursor - target.PointToScreen(new Point());
             // The margin around the menu's visible part, taken from its template when present.
@@ -71,6 +82,35 @@
             return Candidates(pointer, popupSize, halo, composition.TransformToDevice.M11, composition.TransformToDevice.M22)
                 .Select(point => new CustomPopupPlacement(point, PopupPrimaryAxis.None))
                 .ToArray();
+        }
+
+        // The current pointer position, or the one at the last message when the system
+        // refuses the read, as it can while a secure desktop is in front.
+        private static Point ReadPointer()
+        {
+            if (GetCursorPos(out var native)) return new Point(native.X, native.Y);
+
+            var error = Marshal.GetLastWin32Error();
+            var last = PointFromMessage(GetMessagePos());
+            Trace.TraceWarning("Context menu: the pointer position could not be read ({0}, error {1}); using {2} from the last message.",
+                new Win32Exception(error).Message, error, last);
+            return last;
+        }
+
+        // Unpacks x from the low half and y from the high half. Both are signed, as
+        // screens left of or above the primary one have negative coordinates.
+        internal static Point PointFromMessage(uint packed) =>
+            new(unchecked((short)packed), unchecked((short)(packed >> 16)));
+
+        private static void ReportLostTarget(ContextMenu menu, Click click)
+        {
+            if (click.Reported) return;
+            click.Reported = true;
+
+            var reason = menu.PlacementTarget is { } target
+                ? $"the placement target {target.GetType().Name} has no usable presentation source"
+                : "the menu has no placement target";
+            Trace.TraceWarning("Context menu: {0}; falling back to the target's origin.", reason);
         }
 
         // Popup positions around the pointer, in order: right and down, right and
